Reading the order book or the tick counts by number is awkward today. A plug-in that wants buy level 3, or the up-tick count of group 4, has to write its own switch over BuyPrice1 to BuyPrice5 or TickUp0 to TickUp6, or build a member name as a string. A wrong number then either fails at the terminal or, under TerminalObject, silently reads 0. Plug-ins should be able to ask for a depth level from 1 to 5, or an up, down or equal tick count for a group from 0 to 6, by number, and get a clear argument error for any number outside those ranges.

The interface is a flat list of dispatch getters. Each depth level is two separate properties, such as BuyPrice3 and BuyVolume3, and each tick group is a set of numbered properties, such as TickUp4, TickDown4 and TickEqual4. Nothing lets a caller pick one of these by a number. The comments admit this. The buy side comment says reading one full level takes two calls by name. The sell side comment warns that code building names from a level number must stay within 1 to 5. The group 0 comment warns that a loop building names by group number must treat group 0 apart.

So every plug-in that shows a depth ladder or loops over tick groups has two choices. It can write the same five-way or seven-way switch itself, or it can build "BuyPrice" + level and ask for that name through reflection or a late-bound call. The second choice is the risky one. By the file's own comments, under TerminalObject any name returns what Set stored or the default. A level 6 or a group 7 therefore reads as 0 and looks like an empty level. Against the terminal's real object the same bad name fails with a dispatch error that says nothing about the number that caused it.

I want numbered access that lives next to the interface, so the ranges are written down once, where the members are declared. The interface cannot hold it. It is a ComImport dispatch interface, and every member becomes a call by name to the terminal's object. A method such as GetBuyPrice(int) on the interface would be sent to the terminal as a name it does not have. A static class of extension methods on IIReportData keeps the interface unchanged, and it works on anything that has the interface. IReportData inherits IIReportData, so code that holds an IReportData can call report.GetBuyPrice(3) directly.

Each accessor is a plain switch that returns the one fixed property the number selects. Case 3 of GetBuyPrice returns report.BuyPrice3. It is the same dispatch call a caller would make by writing the property, so the call costs exactly what the property read costs, and the marshalling declared on the member is unchanged. I choose this over building a name and calling by reflection because reflection would bring back the problem I am removing: an unchecked string reaching the terminal. The compiler checks every property in the switch.

The range check sits in the default arm of each switch. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message giving the range. I use the three-argument constructor with a literal parameter name, which fits the older style of the file. For depth the message says levels run from 1 to 5, and for ticks it says groups run from 0 to 6. These are exactly the bounds the members show: BuyPrice1 to BuyPrice5, SellVolume1 to SellVolume5, and TickUp0 to TickUp6, with TickDown and TickEqual alongside. I also add two public constants, DepthLevels set to 5 and LastTickGroup set to 6. A caller can then write a loop from 1 to DepthLevels, or from 0 to LastTickGroup, without repeating the numbers.

There are four depth accessors: GetBuyPrice, GetBuyVolume, GetSellPrice and GetSellVolume. All return float, because all twenty depth members are floats. A caller that wants a full level makes two calls, which matches what the buy side comment already says about the cost of a level.

For the ticks I cover only the members that exist in every group from 0 to 6: TickUp, TickDown and TickEqual, all ints. So GetTickUp, GetTickDown and GetTickEqual accept group 0 as well, and a loop over all seven groups needs no special case for these counts. I deliberately leave out Tick{n} and Ticka{n}, because group 0 has neither. I also leave out the float amounts TickUa, TickDa and TickEa. This keeps the class small and avoids an accessor whose valid range would start at 1 for some members and at 0 for others. The group 0 comment must still say that a name-building loop over the remaining members treats group 0 apart, because that stays true.

Here is a first example. A TerminalObject has BuyPrice3 set to 10.25f. Today a caller writes report.BuyPrice3 and gets 10.25, or builds "BuyPrice3" and gets the same. With the change, report.GetBuyPrice(3) reaches the case 3 arm, reads report.BuyPrice3 and returns 10.25. A level with nothing set still returns 0, as the Open comment describes. The accessor does not try to tell an unset value from a real zero, since the interface gives it no means to.

Here is a second example, with a bad number. Today a loop that runs one step too far builds "SellPrice6". Under TerminalObject that name simply reads the default 0, so the ladder shows an empty sixth level. Against the terminal the call fails with a dispatch error. With the change, report.GetSellPrice(6) reaches the default arm and throws ArgumentOutOfRangeException for "level" with the value 6 and the message "Depth levels run from 1 to 5.". report.GetTickUp(0) returns TickUp0. report.GetTickUp(7) throws for "group" with the value 7.

I add no null guard on report. The project avoids guards of that kind, and an extension call on a null reference fails with a NullReferenceException at the first property read anyway, just as the direct property read would. I also add no caching. Each accessor reads live, so repeated calls see whatever the terminal holds at that moment, just as a property read does.

Several comments have to change so they stay true and point to the new route. The header gains one sentence naming the class and what it reads. The buy side comment notes that GetBuyPrice and GetBuyVolume take the level as a number. The sell side comment no longer only warns about building names. It now says that GetSellPrice and GetSellVolume throw outside 1 to 5, and it keeps the reason that no level 0 or 6 exists. The group 0 comment names the three tick accessors and their 0 to 6 range, while still warning about the members group 0 lacks. The group 6 comment adds that the accessors throw for group 7.

Nothing existing changes for callers. The interface keeps every member, name, type, attribute and its order. No IID or dispatch behaviour moves, so the terminal sees exactly the calls it sees today whenever a plug-in reads the properties directly. The new class only adds entry points.

A test should pin down four things. For each accessor and each valid number, the returned value must equal the named property after Set stores a distinct value under that exact name. For example, Set("SellVolume2", 7f) must give 7 from GetSellVolume(2), and Set("TickEqual0", 4) must give 4 from GetTickEqual(0). The test must also check that a neighbouring level or group still reads 0, so a crossed case arm is caught. The boundaries must throw ArgumentOutOfRangeException with the right ParamName: depth 0 and 6, and tick -1 and 7. Finally, DepthLevels must be 5 and LastTickGroup must be 6.

@@ -5,7 +5,8 @@
  * IDispatch's IID, so each getter becomes an IDispatch call by member name, and renaming a
  * property changes what is asked for. Under TerminalObject the same name, with its "get_" prefix
  * removed, is the key into the values stored with Set. An unset property comes back as 0 or null,
- * and no member here writes to the record.
+ * and no member here writes to the record. ReportDataLevels, below the interface, reads the depth
+ * levels and the up, down and equal tick counts by number instead of by built member names.
  */
 namespace FenroTor
 {
@@ -53,7 +54,8 @@
         float AveragePrice { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         /// <summary>
         /// The buy side has levels 1 to 5, each a separate price property and volume property, so
-        /// reading one full level takes two calls by name.
+        /// reading one full level takes two calls by name. GetBuyPrice and GetBuyVolume take the
+        /// level as a number from 1 to 5 and make that same call.
         /// </summary>
         float BuyPrice1 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         float BuyPrice2 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
@@ -67,8 +69,9 @@
         float BuyVolume5 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         /// <summary>
         /// The sell side mirrors the buy side with SellPrice1 to SellPrice5 and SellVolume1 to
-        /// SellVolume5. Code that builds these names from a level number must stay within 1 to 5,
-        /// since no level 0 or 6 exists here.
+        /// SellVolume5. GetSellPrice and GetSellVolume take the level as a number and throw
+        /// ArgumentOutOfRangeException for any level outside 1 to 5, since no level 0 or 6 exists
+        /// here. Code that builds these names itself must stay within the same range.
         /// </summary>
         float SellPrice1 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         float SellPrice2 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
@@ -125,7 +128,8 @@
         /// The tick members form seven numbered groups, 0 to 6. Group 0 has six members: TickUp0,
         /// TickDown0 and TickEqual0 as ints, and TickUa0, TickDa0 and TickEa0 as floats. It has no
         /// Tick0 or Ticka0, so a loop that builds names by group number must treat group 0 apart
-        /// from the others.
+        /// from the others. GetTickUp, GetTickDown and GetTickEqual exist in every group and take
+        /// any group from 0 to 6 as a number.
         /// </summary>
         int TickUp0 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         int TickDown0 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
@@ -180,7 +184,8 @@
         float TickDa5 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         float TickEa5 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         /// <summary>
-        /// Group 6 is the last tick group; a group 7 name has no member here to call.
+        /// Group 6 is the last tick group; a group 7 name has no member here to call, and the
+        /// tick accessors of ReportDataLevels throw ArgumentOutOfRangeException for group 7.
         /// </summary>
         int Tick6 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         int TickUp6 { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
@@ -198,4 +203,123 @@
         short IsVirtualData { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         short IsBuy { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
     }
+
+    /// <summary>
+    /// Reads the depth levels and tick groups of an <see cref="IIReportData"/> by number. Each
+    /// accessor reads the one fixed property that the number selects, so it costs one call by name,
+    /// as reading that property directly does. A number outside the range the record declares
+    /// throws ArgumentOutOfRangeException instead of asking the terminal for a name it lacks.
+    /// </summary>
+    public static class ReportDataLevels
+    {
+        /// <summary>The number of depth levels on each side; levels run from 1 to this value.</summary>
+        public const int DepthLevels = 5;
+
+        /// <summary>The last tick group; TickUp, TickDown and TickEqual run from group 0 to this value.</summary>
+        public const int LastTickGroup = 6;
+
+        /// <summary>Returns BuyPrice1 to BuyPrice5 for a level from 1 to 5.</summary>
+        public static float GetBuyPrice(this IIReportData report, int level)
+        {
+            switch (level)
+            {
+                case 1: return report.BuyPrice1;
+                case 2: return report.BuyPrice2;
+                case 3: return report.BuyPrice3;
+                case 4: return report.BuyPrice4;
+                case 5: return report.BuyPrice5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Depth levels run from 1 to 5.");
+            }
+        }
+
+        /// <summary>Returns BuyVolume1 to BuyVolume5 for a level from 1 to 5.</summary>
+        public static float GetBuyVolume(this IIReportData report, int level)
+        {
+            switch (level)
+            {
+                case 1: return report.BuyVolume1;
+                case 2: return report.BuyVolume2;
+                case 3: return report.BuyVolume3;
+                case 4: return report.BuyVolume4;
+                case 5: return report.BuyVolume5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Depth levels run from 1 to 5.");
+            }
+        }
+
+        /// <summary>Returns SellPrice1 to SellPrice5 for a level from 1 to 5.</summary>
+        public static float GetSellPrice(this IIReportData report, int level)
+        {
+            switch (level)
+            {
+                case 1: return report.SellPrice1;
+                case 2: return report.SellPrice2;
+                case 3: return report.SellPrice3;
+                case 4: return report.SellPrice4;
+                case 5: return report.SellPrice5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Depth levels run from 1 to 5.");
+            }
+        }
+
+        /// <summary>Returns SellVolume1 to SellVolume5 for a level from 1 to 5.</summary>
+        public static float GetSellVolume(this IIReportData report, int level)
+        {
+            switch (level)
+            {
+                case 1: return report.SellVolume1;
+                case 2: return report.SellVolume2;
+                case 3: return report.SellVolume3;
+                case 4: return report.SellVolume4;
+                case 5: return report.SellVolume5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Depth levels run from 1 to 5.");
+            }
+        }
+
+        /// <summary>Returns TickUp0 to TickUp6 for a group from 0 to 6.</summary>
+        public static int GetTickUp(this IIReportData report, int group)
+        {
+            switch (group)
+            {
+                case 0: return report.TickUp0;
+                case 1: return report.TickUp1;
+                case 2: return report.TickUp2;
+                case 3: return report.TickUp3;
+                case 4: return report.TickUp4;
+                case 5: return report.TickUp5;
+                case 6: return report.TickUp6;
+                default: throw new ArgumentOutOfRangeException("group", group, "Tick groups run from 0 to 6.");
+            }
+        }
+
+        /// <summary>Returns TickDown0 to TickDown6 for a group from 0 to 6.</summary>
+        public static int GetTickDown(this IIReportData report, int group)
+        {
+            switch (group)
+            {
+                case 0: return report.TickDown0;
+                case 1: return report.TickDown1;
+                case 2: return report.TickDown2;
+                case 3: return report.TickDown3;
+                case 4: return report.TickDown4;
+                case 5: return report.TickDown5;
+                case 6: return report.TickDown6;
+                default: throw new ArgumentOutOfRangeException("group", group, "Tick groups run from 0 to 6.");
+            }
+        }
+
+        /// <summary>Returns TickEqual0 to TickEqual6 for a group from 0 to 6.</summary>
+        public static int GetTickEqual(this IIReportData report, int group)
+        {
+            switch (group)
+            {
+                case 0: return report.TickEqual0;
+                case 1: return report.TickEqual1;
+                case 2: return report.TickEqual2;
+                case 3: return report.TickEqual3;
+                case 4: return report.TickEqual4;
+                case 5: return report.TickEqual5;
+                case 6: return report.TickEqual6;
+                default: throw new ArgumentOutOfRangeException("group", group, "Tick groups run from 0 to 6.");
+            }
+        }
+    }
 }
